ImageSource only helps when the same XObject name repeats back to back. If an operator list draws A, B, A, the bitmap for A is thrown away as soon as B is next, so A has to be produced again. A bitmap should stay available while its name is still due in the current list, with a small fixed limit on how many are held. Back-to-back repeats must keep working. After Store, cachedBitmap should still tell whether that bitmap was kept. Bitmaps must not carry over when LoadKeys starts a new list.

Today the class holds one bitmap in cachedBitmap and its name in cachedKey. Store fills that slot only when the first pending name equals the key it is given, and in every other case it sets both fields to null. Take hands back the slot if the key matches, removes the first pending name and calls Store again with the same key. A bitmap therefore survives only if the very next name is the same one.

Take pending names [A, B, A]. Store(A, bmp) fills the slot because A is first. Take(A) returns bmp, leaves [B, A] and stores again, but now the first name is B, so the slot is cleared. Take(B) returns null and leaves [A]. The last Take(A) compares A with a null cachedKey and returns null, although bmp was in hand two steps earlier. The queue already says that A is coming back; Store just never looks past its first entry.

So I replace the single name with a dictionary from name to bitmap, and the test in Store becomes whether the name occurs anywhere in pendingKeys. With the same input, Take(A) leaves [B, A] and keeps bmp, Take(B) returns null and leaves bmp alone, and the last Take(A) returns bmp. That last call empties the queue, so bmp is let go at the same moment. For [A, A, B] both calls to Take(A) still return bmp, as they do now.

Holding everything that recurs would be simpler, but decoded bitmaps can be large, and a list that alternates between many images could keep them all in memory. I set the limit at four. When a fifth bitmap comes in, the queue itself tells me which one to give up: the one whose next use is farthest away. With [E, D, C, B, A] pending and A, B, C and D held, storing E drops A, which sits at index 4. A least-recently-used rule would ignore the order we already know. The name that is due next has index 0, so it can never be the one dropped while others are held, and that is what protects back-to-back repeats.

cachedBitmap is internal, so other code may read it, probably to learn whether the cache has taken a bitmap or whether the caller may dispose it. I keep the field and its role as the outcome of the latest Store: it is the bitmap if that call kept it and null if not. It has to be read back from the dictionary after the limit is applied, because the new bitmap may itself be the farthest and be dropped at once. The visible difference is that it can now be non-null when the name is due later rather than next. Any reader that treats it as the image for the next name still has to be checked. The cache disposes nothing today, and I leave it that way.

Take removes the first pending name even when it was called with a different key. With [A, B] pending and A held, Take(B) moves past A's only use. Today the slot is overwritten at that point, but a dictionary would go on holding A for nothing. Take therefore also drops the name it has just passed if that name no longer occurs in the queue. This ensures that every held name is pending, which the farthest-use lookup relies on, since IndexOf would otherwise give -1 for a stale name and it would be the last to go.

Null needs care as well. At present Store and Take accept a null key without complaint, while a Dictionary throws on one. Both methods check for it first, so a null key still keeps nothing and returns null. A null bitmap is not held either; Take passes null to Store on every miss while names are pending, and that must not use up one of the four places.

LoadKeys clears pendingKeys but leaves the slot untouched. If A is held and a new list also starts with A, Take(A) returns the old bitmap, even though the same name may stand for a different image in another list. Holding several bitmaps for longer makes that more likely, so LoadKeys now empties the dictionary and resets cachedBitmap too. At worst an image is produced once more.

Tests should pin down the [A, B, A] and [A, A, B] sequences, including cachedBitmap after each call. They should also cover a fifth stored name pushing out the farthest one, the case where the fifth is itself the farthest and cachedBitmap ends up null, a Take with a key that is not first, null keys, and a second LoadKeys after which an earlier bitmap is no longer returned.

@@ -1,16 +1,21 @@
 /*
- * Single-slot bitmap cache, one per property bag, letting a bitmap be reused while the same
- * XObject name repeats consecutively. LoadKeys queues the names in order. Store keeps a bitmap
- * only for the next expected name, and Take returns it and advances the queue.
+ * Bitmap cache, one per property bag, letting a bitmap be reused when its XObject name comes up
+ * again later in the same operator list. LoadKeys queues the names in order. Store keeps a bitmap
+ * while its name is still queued, up to a fixed number of bitmaps, and Take returns it and
+ * advances the queue.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 sealed class ImageSource
 {
+    private const int MaxHeldBitmaps = 4;
+
+    // The bitmap passed to the latest Store if it was kept, otherwise null.
     internal Bitmap cachedBitmap;
 
-    private string cachedKey;
+    private Dictionary<string, Bitmap> heldBitmaps = new Dictionary<string, Bitmap>();
 
     private List<string> pendingKeys = new List<string>();
 
@@ -32,31 +37,49 @@
 
     public void Store(string key, Bitmap bitmap)
     {
-        if (HasPending() && NextKey() == key)
+        cachedBitmap = null;
+        if (key == null)
         {
-            cachedBitmap = bitmap;
-            cachedKey = key;
             return;
         }
 
-        cachedBitmap = null;
-        cachedKey = null;
+        heldBitmaps.Remove(key);
+        if (bitmap == null || !pendingKeys.Contains(key))
+        {
+            return;
+        }
+
+        heldBitmaps.Add(key, bitmap);
+        if (heldBitmaps.Count > MaxHeldBitmaps)
+        {
+            // Every held name is pending, so the last one by position is needed farthest ahead.
+            heldBitmaps.Remove(heldBitmaps.Keys.OrderBy(held => pendingKeys.IndexOf(held)).Last());
+        }
+
+        // The bitmap just added may be the one dropped, which leaves null here.
+        heldBitmaps.TryGetValue(key, out cachedBitmap);
     }
 
     public Bitmap Take(string key)
     {
         Bitmap result = null;
-        if (key == cachedKey)
+        if (key != null)
         {
-            result = cachedBitmap;
+            heldBitmaps.TryGetValue(key, out result);
         }
 
-        // Advancing re-stores the result under the same key, so it survives only if the next name
-        // repeats. With pending [A, A, B], Store(A, bmp) keeps it; Take(A) returns bmp, leaving
-        // [A, B]; Take(A) returns bmp again, leaving [B] and clearing the slot.
+        // Advancing re-stores the result under the same key, so it survives only if the name is
+        // still pending. With pending [A, B, A], Store(A, bmp) keeps it; Take(A) returns bmp,
+        // leaving [B, A]; Take(B) leaves [A] and bmp stays; Take(A) returns bmp and drops it.
         if (HasPending())
         {
+            string passedKey = NextKey();
             pendingKeys.RemoveAt(0);
+            if (!pendingKeys.Contains(passedKey))
+            {
+                heldBitmaps.Remove(passedKey);
+            }
+
             Store(key, result);
         }
 
@@ -69,7 +92,10 @@
 
     public void LoadKeys(List<IOperatorSink> operators)
     {
+        // The same name may stand for another image in the new list, so nothing is carried over.
         pendingKeys.Clear();
+        heldBitmaps.Clear();
+        cachedBitmap = null;
         foreach (IOperatorSink item in operators)
         {
             XObjectOperation operation = item as XObjectOperation;
